Undoing a reorder does not work. When a recorded change is a move, running it throws InvalidOperationException, so the item stays where the user dragged it and there is nothing to redo. Undo should take the moved item or block of items back to where it came from, and redo should move it forward again, for as many rounds as the user likes. This has to hold when the list contains equal items: the one that moved is the one that goes back. Undo and redo of adds, removes, replaces and resets must behave as they do now.

The Do method picks its work from Action, and NotifyCollectionChangedAction has five members: Add, Remove, Replace, Move and Reset. Move has no branch of its own, so it lands on default, which throws a bare InvalidOperationException. The constructor accepts the value without complaint, so a move can be recorded and only fails later, when somebody asks for it to be undone. UndoableList builds these actions, probably from the change events of an observable collection, and such a collection reports a reorder as Move.

What a move needs is already carried by the action. There are two item lists and two starting indexes, and for a move the lists hold the same items while the indexes say where the run started before and where it starts now. No new constructor argument or property is required, which matters because both UndoableList and ScriptableMatrix construct this class with the current signature. ScriptableMatrix records Replace, so it has no stake in this beyond the constructor staying put.

The undo itself is two steps in a fixed order: take the run out at NewStartingIndex, then put it in at OldStartingIndex. The order is important. The old index describes a list in which the run is not also sitting somewhere else, so inserting first would leave the later removal aimed at a shifted position whenever the old index is at or before the new one. Taking the run out first makes both indexes mean exactly what was recorded.

Take a list A, B, C, D where A is moved from index 0 to index 2, giving B, C, A, D. The action holds A in both lists, NewStartingIndex 2 and OldStartingIndex 0. Today Do reaches default and throws, and the list stays B, C, A, D. With a Move branch, removing at 2 gives B, C, D and inserting at 0 gives A, B, C, D. The returned inverse is again a Move, now with NewStartingIndex 0 and OldStartingIndex 2. Running that one removes at 0 and inserts at 2, which gives B, C, A, D once more.

Removing by value is tempting, since the target offers Remove for an item, but it is wrong for a reorder. Take A, B, C, A and move the last A from index 3 to index 2, giving A, B, A, C. A removal by value normally takes the first match, so it leaves B, A, C, and inserting at 3 gives B, A, C, A, which is an order the user never had. Removing at index 2 leaves A, B, C, and inserting at 3 gives A, B, C, A as it should. For a move the position is the whole content of the change, so the position has to drive the removal.

I don't want to assume that IUndoableList itself declares a removal by index. The non-generic IList does, and a list-like target probably implements it, so I ask the target for IList and use RemoveAt when it is there. If a target turns out not to implement IList, removing by value is still better than refusing the move outright, because it is right whenever the items are distinct. I state that limit in the comment beside the fallback. The alternative is to add a member to the interface, but that reaches into every implementer for the sake of one branch here.

A run of several items gets the same treatment. An observable collection moves one item at a time, yet the item lists are IList and the insert loops for Reset and Remove already work on runs, so limiting Move to a single item would be an odd exception. For the removal I walk from the last index of the run down to the first. A run of two at index 3 is removed at 4 and then at 3, so each index still points at the intended item when it is used.

The second half of the undo, inserting a run at consecutive indexes in order, is the loop that Reset and Remove each spell out today, one starting from 0 and the other from OldStartingIndex. Move would be the third copy. I would sooner have one private method that takes the items and the start index and let all three use it. The calls to InsertItem, their order and their indexes are the same as before for those two branches, and Reset keeps its check on clearedItems around the call.

A move whose two indexes are equal is harmless but worth a thought. Removing and reinserting the item would leave the same order, though it would probably raise change notifications for nothing and could cost a bound view its selection. So I leave the list alone in that case and still return the inverse, which keeps the undo and redo history in step with the number of recorded actions.

For a real move, anything listening to the target will probably see a removal followed by an insertion and not a single move. Raising one move notification would need the typed collection's own move operation, which this class has no access to through the target. The final order is what undo promises, so I accept that. One thing still has to be checked: RemoveAt on the target should be treated during an undo just as its other edits are, so that it doesn't record a fresh undo step.

The default branch stays, with the same exception. After this it is reached only by a value outside the five defined members, which is a programming error and deserves to fail. The class and the two index properties should also say what the indexes mean for a move, because someone recording one by hand has to know that the new index is the position once the move is complete.

Tests should pin down a forward move and a backward move, each taken through undo, redo and undo again with the full order compared every time. Further cases are the list with two equal items above, a run of two items, and a move with equal indexes that leaves the list untouched yet still returns a Move. Undo of a Remove and of a Reset with several items should be covered as well, since they now share the insertion method. A target without IList deserves one case with distinct items.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The undo or redo action that has been applied to a collection.
     /// </summary>
+    /// <remarks>
+    /// A move is recorded with the same items as new and old items. The old starting index is where
+    /// the items were before the move, the new starting index is where they are after it. Undoing a
+    /// move yields another move with both indexes exchanged.
+    /// </remarks>
     public sealed class CollectionChangeUndoRedoAction : UndoRedoActionBase
     {
         /// <summary>
@@ -43,6 +48,9 @@
         /// <summary>
         /// Gets the new starting index that is involved in the change.
         /// </summary>
+        /// <remarks>
+        /// For a move, this is the index of the first moved item once the move is complete.
+        /// </remarks>
         public int NewStartingIndex { get; }
 
         /// <summary>
@@ -53,6 +61,9 @@
         /// <summary>
         /// Gets the old starting index that is involved in the change.
         /// </summary>
+        /// <remarks>
+        /// For a move, this is the index of the first moved item before the move.
+        /// </remarks>
         public int OldStartingIndex { get; }
 
         /// <summary>
@@ -78,11 +89,7 @@
                     var clearedItems = this.ClearedItems ?? this.OldItems;
                     if (clearedItems != null)
                     {
-                        var i = 0;
-                        foreach (var oldItem in clearedItems)
-                        {
-                            this.Target.InsertItem(i++, oldItem);
-                        }
+                        this.InsertRun(clearedItems, 0);
                     }
 
                     return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Add, clearedItems, null, 0, -1, this.Command, newVariableBindings);
@@ -101,11 +108,7 @@
                     {
                         // Removed items go back as one contiguous run from their old start index,
                         // in the recorded order.
-                        var i = this.OldStartingIndex;
-                        foreach (var oldItem in this.OldItems)
-                        {
-                            this.Target.InsertItem(i++, oldItem);
-                        }
+                        this.InsertRun(this.OldItems, this.OldStartingIndex);
 
                         return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, this.OldStartingIndex, -1, this.Command, newVariableBindings);
                     }
@@ -123,9 +126,64 @@
                         return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Replace, this.OldItems, this.NewItems, this.NewStartingIndex, this.OldStartingIndex, this.Command, newVariableBindings);
                     }
 
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The run is taken out before it is put back, because the old index is only
+                        // right for a list that does not hold the run elsewhere. A move onto its
+                        // own position leaves the list alone.
+                        if (this.NewStartingIndex != this.OldStartingIndex)
+                        {
+                            this.RemoveRun(this.NewItems, this.NewStartingIndex);
+                            this.InsertRun(this.OldItems, this.OldStartingIndex);
+                        }
+
+                        return new CollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Move, this.OldItems, this.NewItems, this.OldStartingIndex, this.NewStartingIndex, this.Command, newVariableBindings);
+                    }
+
                 default:
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Inserts the items into the target as one contiguous run, in their given order.
+        /// </summary>
+        /// <param name="items">The items to insert.</param>
+        /// <param name="startIndex">The index of the first inserted item.</param>
+        private void InsertRun(IList items, int startIndex)
+        {
+            var i = startIndex;
+            foreach (var item in items)
+            {
+                this.Target.InsertItem(i++, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes a contiguous run of items from the target.
+        /// </summary>
+        /// <param name="items">The items that make up the run.</param>
+        /// <param name="startIndex">The index of the first item of the run.</param>
+        private void RemoveRun(IList items, int startIndex)
+        {
+            var list = this.Target as IList;
+            if (list == null)
+            {
+                // Without access by index the items are removed by value. This is only exact as
+                // long as the target holds no equal items.
+                foreach (var item in items)
+                {
+                    this.Target.Remove(item);
+                }
+
+                return;
+            }
+
+            // Going backwards keeps the remaining indexes of the run valid.
+            for (var i = startIndex + items.Count - 1; i >= startIndex; i--)
+            {
+                list.RemoveAt(i);
+            }
+        }
     }
 }
